A term whose week totals were never set reports -1 weeks even when its begin and end dates are filled in, so anything looping over the weeks does nothing. Such totals should read as the number of weeks the dates span, counting a part week. Totals that were set must stay as stored.

Both week totals start at -1, and their getters hand that number straight back. An entry with good dates but no total therefore claims a span of -1 weeks, and a loop from 1 up to TERM_TOTAL_WEEK never runs its body. The dates needed for a real answer sit in the same object, but nothing consults them. The teaching period total has the same gap with its own pair of dates.

I want the fallback at read time, in the two getters, through one shared private helper. Filling the total from the date setters would depend on the order in which properties are assigned, and could overwrite a total somebody chose deliberately. Reading late avoids both: a stored value other than -1 always wins, including 0, and only the untouched default is replaced by a count. The setters and the backing fields keep their present behaviour.

The dates are strings, so they have to be parsed, and I use the tolerant parse under the current culture. If either date is missing or unreadable, or the end falls before the begin, the result is still -1, because no honest count exists. Weeks run from the begin date with both end days included, and a started week counts. For "2023-09-04" to "2024-01-21" the getter gives -1 today; the dates lie 139 days apart, so it will give 20. Moving the end to "2024-01-22" makes it 21. With a stored 18, both the present and the new getter give 18.

One consequence needs checking: code that treats -1 as "not supplied", probably when saving or filtering, will now see a count if the dates are present. The comments describing the totals as purely stored also have to change. Tests should pin down both properties with their own dates, a single-day span giving 1, the exact and part week boundary, unusable dates giving -1, and a set total surviving dates that disagree with it.

@@ -1,8 +1,8 @@
 /*
  * Serializable entry for a term with a name, two begin/end date pairs, a week count for each span,
  * a year, type and status codes, a deletion marker and a creation time, each in a private field
- * behind a plain get/set property. The week totals are stored values, not computed ones, so
- * nothing here keeps them in step with the dates.
+ * behind a get/set property. A week total that was set is returned as stored, even if it does not
+ * match the dates; one left at -1 is counted from its begin/end dates when it is read.
  */
 using System;
 
@@ -26,8 +26,8 @@
         private string teaching_period_begin_date;
         private string teaching_period_end_date;
         /// <summary>
-        /// TERM_TOTAL_WEEK and TEACHING_PERIOD_TOTAL_WEEK start at -1; a loop such as for (w = 1; w
-        /// &lt;= TERM_TOTAL_WEEK; w++) runs zero times on an entry whose total was never set.
+        /// Both totals start at -1, meaning never set; the properties then count the weeks from the
+        /// matching dates, and give -1 only when those dates are unusable.
         /// </summary>
         private int term_total_week = -1;
         private int teaching_period_total_week = -1;
@@ -84,14 +84,27 @@
 
         public int TERM_TOTAL_WEEK
         {
-            get { return this.term_total_week; }
+            get { return ResolveTotalWeek(this.term_total_week, this.term_begin_date, this.term_end_date); }
             set { this.term_total_week = value; }
         }
 
         public int TEACHING_PERIOD_TOTAL_WEEK
         {
-            get { return this.teaching_period_total_week; }
+            get { return ResolveTotalWeek(this.teaching_period_total_week, this.teaching_period_begin_date, this.teaching_period_end_date); }
             set { this.teaching_period_total_week = value; }
+        }
+
+        private static int ResolveTotalWeek(int stored, string begin, string end)
+        {
+            DateTime beginDay;
+            DateTime endDay;
+            if (stored != -1 || !DateTime.TryParse(begin, out beginDay)
+                || !DateTime.TryParse(end, out endDay) || endDay.Date < beginDay.Date)
+            {
+                return stored;
+            }
+            // Both end days belong to the span, and a started week counts as a week.
+            return (endDay.Date - beginDay.Date).Days / 7 + 1;
         }
 
         public string TERM_YEAR
